The start-up tests cover the app update check only where update.json offers 1.1 and where the updater is missing. The updater script in the first of them can also answer that there is nothing to update or that there is no update.json, yet no test gets either answer. A start that wrongly opened the Update scene, downloaded or quit in those everyday situations would go unnoticed. Cover both: the offer equals the running version, and nothing is offered at all. The existing update tests must keep every check, and the launcher folder set-up should not be repeated from test to test.

The update check has two tests here. The first builds a launcher folder in a temporary place, writes an update.json that offers 1.1 on the beta channel, puts a shell script in StreamingAssets as the updater, and follows the start through the Update scene to the install. The second builds the same folder without the updater or the offer and expects an ordinary start. Both hold when the program behaves, but between them they leave out what most starts probably meet: an updater that is present and has nothing to do.

The gap shows in the script itself. Its isreadyd branch has three answers: an error when no version can be read from update.json, ready when the offer differs from the running version and its package is not yet there, and noupdate otherwise. The only test that installs the script always offers 1.1, and its expected calls are isreadyd, isreadyd, download and install. Both isreadyd calls come before the download, so they get ready. The error and noupdate answers are written but never asked for.

That matters because a wrong reaction to either is costly for a user. If the program takes noupdate for an update, or treats an error as a reason to go on, every start ends up in the Update scene or asks to quit. Neither existing test fails in that case, since one wants the update and the other has no updater to give an answer.

Take the offer 1.0 as an example. The page in the first test is expected to hear "1.0 beta" and the server's address, so the running version that the updater receives is probably 1.0. With update.json holding 1.0, the script's comparison of offer and version finds them equal, the first condition fails, and the answer is noupdate. With the present 1.1 the same comparison succeeds, no 1.1.pkg exists yet, and the answer is ready. No present test writes anything but 1.1, so only the second path is walked.

The other example is no update.json at all. The sed call then finds no file, its complaint is discarded, the offer stays empty, and the script answers with the error "no update.json". The present second test also has no update.json, but it has no updater either, so that answer cannot arise there. The new case needs the updater without the offer, a combination that the present set-up cannot give without copying it.

Copying is the awkward part. The folder, the script, the scene listener, the quit handler and the clean-up are all local to the test bodies, and the second test already repeats a good share of them. Two more tests built that way would mean two more copies of a dense shell script that must stay alike. I therefore gather them in a small disposable helper, LauncherFolder, where each test says what it starts with: Offer writes update.json, AddUpdater writes the script, and leaving either out is a case of its own.

I consider one parameterised test covering every situation instead, and decide against it. The first test checks the progress bar, the displayed text, the package, the copied updater and the exact order of calls, while the quiet cases check that none of this begins. Merging them would put branches into the test body. Separate tests with a shared folder keep each expectation readable.

The helper takes over the scene listener and the quit handler as well as the files. The first test already answers the quit request with false so that the run goes on, and the negative cases need the same count to show that nobody asks to quit. The second test has no quit handler today. With the shared folder it gets one, and I use it there to assert that the count is zero, which makes that test stricter and takes nothing from it.

Clean-up keeps its shape. Today the finally blocks detach the handlers and try to delete the temporary folder, ignoring a failure. The using statement does the same through Dispose, also when an assertion throws. Writing the offer and the script now happens inside the using block, whereas today it comes before the try, so a failure there no longer leaves the folder behind.

Proving that something does not happen needs some care with time. The updater is a separate process, so its answer arrives some frames after the start, and an immediate look at the scene list could pass before a wrong reaction has begun. The shared check, AssertNoUpdate, lets frames run for up to two seconds and fails if the Update scene is loaded or a quit is requested meanwhile. After that it looks for download and install among the updater's calls and confirms that the controller exists. The price is those two seconds in each new test, which I accept.

For the offer of the running version I also want to know that the updater is really asked; otherwise a check that never runs would pass as a quiet one. The test waits up to five seconds for an isreadyd call first. The first test's expected list shows that call written without a process id once trimmed, so matching the bare word is right.

For the missing update.json I do not demand that call. The program may look for the file before it runs the updater, and these lines do not settle which it does. Either way is sound for the user, so the test pins the outcome: no Update scene, no download, no install, no quit and no exception. Whether the program logs the updater's error in some other form is left open.

Reading the calls has to allow for a file that is not there yet. The first test reads calls.txt directly, which works because its updater has long run by then. The new tests begin polling right after the start, so Calls returns an empty array until the file exists, and trims each line as the first test does when it compares. The expected four entries there, including the install with this process's id, are unchanged.

The script's text, the beta channel and the folder names stay as they are, since the first test rests on them. What remains to be checked by running is the assumption about 1.0: if the program hands the updater some other version string, the new test with that offer fails at the shared check, its message listing the calls made, and that makes the cause easy to see.

@@ -70,6 +70,72 @@
             Player.RunInitializeOnLoadMethods(program, RuntimeInitializeLoadType.AfterSceneLoad);
         }
 
+        // The launcher's folders in a temporary place, with the player in app/. A test puts in them what it starts with:
+        // the offer (settings/update.json) and the updater. Until it is disposed, the scenes loaded are noted and the
+        // requests to quit are counted and held back, so that the test goes on.
+        sealed class LauncherFolder : IDisposable
+        {
+            public readonly List<string> scenes = new List<string>();
+            public int quits;
+            readonly string root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
+            readonly string data;
+
+            public LauncherFolder()
+            {
+                data = Path.Combine(root, "app", "Program_Data");
+                Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
+                SceneManager.sceneLoaded += Loaded;
+                Application.wantsToQuit += Quit;
+            }
+
+            public void Dispose()
+            {
+                SceneManager.sceneLoaded -= Loaded;
+                Application.wantsToQuit -= Quit;
+                try { Directory.Delete(root, true); } catch (Exception) { }
+            }
+
+            void Loaded(Scene scene, LoadSceneMode mode) => scenes.Add(scene.name);
+            bool Quit() { quits++; return false; }
+
+            // the start with the player in this folder (its bundles are where the host put them)
+            public void StartPlayer() => Start(() => Application.dataPath = data);
+
+            // a file of the folder that the updater works in
+            public string InUpdate(string file) => Path.Combine(root, "update", file);
+
+            // the update offered on the channel
+            public void Offer(string version)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "settings"));
+                File.WriteAllText(Path.Combine(root, "settings", "update.json"), "{\"channel\":\"beta\",\"version\":\"" + version + "\"}");
+            }
+
+            // the updater: it reads update.json under -dir and reports in JSON lines as the launcher's updater does
+            public void AddUpdater()
+            {
+                var updater = Path.Combine(data, "StreamingAssets", "update.exe");
+                File.WriteAllText(updater, "#!/bin/sh\n" +
+                    "while [ $# -gt 1 ]; do case \"$1\" in -mode) mode=$2;; -dir) dir=$2;; -version) version=$2;; -pid) pid=$2;; esac; shift 2; done\n" +
+                    "echo \"$mode $pid\" >> \"$dir/update/calls.txt\"\n" +
+                    "offer=$(sed -n 's/.*\"version\" *: *\"\\([^\"]*\\)\".*/\\1/p' \"$dir/settings/update.json\" 2>/dev/null)\n" +
+                    "case $mode in\n" +
+                    "isreadyd) if [ -z \"$offer\" ]; then echo '{\"error\":\"no update.json\"}'; elif [ \"$offer\" != \"$version\" ] && [ ! -f \"$dir/update/$offer.pkg\" ]; then echo '{\"info\":\"ready\"}'; else echo '{\"info\":\"noupdate\"}'; fi;;\n" +
+                    "isready) if [ -n \"$offer\" ] && [ -f \"$dir/update/$offer.pkg\" ]; then echo '{\"info\":\"ready\"}'; else echo '{\"info\":\"nothing downloaded\"}'; fi;;\n" +
+                    "download) echo '{\"progress\":0.5}'; echo \"$offer\" > \"$dir/update/$offer.pkg\"; echo '{\"progress\":1}'; echo '{\"lifecycle\":\"end\"}';;\n" +
+                    "install) echo installing;;\n" +
+                    "esac\n");
+                File.SetUnixFileMode(updater, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+
+            // the modes the updater was run in so far, each with the pid if it was given one; none before its first run
+            public string[] Calls()
+            {
+                var calls = InUpdate("calls.txt");
+                return File.Exists(calls) ? File.ReadAllLines(calls).Select(c => c.Trim()).ToArray() : new string[0];
+            }
+        }
+
         static void Send(Browser browser, string command, string json)
             => browser.PageCall("UnityChannel.sendCommand", JSONNode.Parse("[{\"" + command + "\":" + json + "}]"));
 
@@ -82,6 +148,16 @@
             Player.Frames(2);
             InputState.Release(key);
             Player.Frames(2);
+        }
+
+        // the start goes on as usual: the updater runs beside the program, so its answer is given time to do harm
+        static void AssertNoUpdate(LauncherFolder folder)
+        {
+            Assert.False(Frames(() => folder.scenes.Contains("Update") || folder.quits > 0, 2),
+                "an update was begun, the updater's calls: " + string.Join(",", folder.Calls()));
+            Assert.DoesNotContain("download", folder.Calls());
+            Assert.DoesNotContain(folder.Calls(), c => c.StartsWith("install"));
+            Assert.NotNull(WildspaceController.Instance);
         }
 
         // signs in on the web screen as the page does and opens a space of the user's team
@@ -119,84 +195,75 @@
         [Fact]
         public void AnUpdateOfferedInUpdateJsonIsDownloadedAndInstalledFromTheUpdateScene()
         {
-            var root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
-            var data = Path.Combine(root, "app", "Program_Data");
-            Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
-            Directory.CreateDirectory(Path.Combine(root, "settings"));
-            File.WriteAllText(Path.Combine(root, "settings", "update.json"), "{\"channel\":\"beta\",\"version\":\"1.1\"}");
-            // the updater: it reads update.json under -dir and reports in JSON lines as the launcher's updater does
-            var updater = Path.Combine(data, "StreamingAssets", "update.exe");
-            File.WriteAllText(updater, "#!/bin/sh\n" +
-                "while [ $# -gt 1 ]; do case \"$1\" in -mode) mode=$2;; -dir) dir=$2;; -version) version=$2;; -pid) pid=$2;; esac; shift 2; done\n" +
-                "echo \"$mode $pid\" >> \"$dir/update/calls.txt\"\n" +
-                "offer=$(sed -n 's/.*\"version\" *: *\"\\([^\"]*\\)\".*/\\1/p' \"$dir/settings/update.json\" 2>/dev/null)\n" +
-                "case $mode in\n" +
-                "isreadyd) if [ -z \"$offer\" ]; then echo '{\"error\":\"no update.json\"}'; elif [ \"$offer\" != \"$version\" ] && [ ! -f \"$dir/update/$offer.pkg\" ]; then echo '{\"info\":\"ready\"}'; else echo '{\"info\":\"noupdate\"}'; fi;;\n" +
-                "isready) if [ -n \"$offer\" ] && [ -f \"$dir/update/$offer.pkg\" ]; then echo '{\"info\":\"ready\"}'; else echo '{\"info\":\"nothing downloaded\"}'; fi;;\n" +
-                "download) echo '{\"progress\":0.5}'; echo \"$offer\" > \"$dir/update/$offer.pkg\"; echo '{\"progress\":1}'; echo '{\"lifecycle\":\"end\"}';;\n" +
-                "install) echo installing;;\n" +
-                "esac\n");
-            File.SetUnixFileMode(updater, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-
-            var scenes = new List<string>();
-            Action<Scene, LoadSceneMode> loaded = (scene, mode) => scenes.Add(scene.name);
-            var quits = 0;
-            Func<bool> quit = () => { quits++; return false; }; // the quit request, seen and held back so that the test goes on
-            SceneManager.sceneLoaded += loaded;
-            Application.wantsToQuit += quit;
-            try
-            {
-                Start(() => Application.dataPath = data); // the player in the launcher's folder (its bundles are where the host put them)
+            using (var folder = new LauncherFolder())
+            {
+                folder.Offer("1.1");
+                folder.AddUpdater();
+                folder.StartPlayer();
                 // the web screen tells its page the version, with the channel that update.json names
                 Browser browser = null;
                 Assert.True(Frames(() => (browser = Object.FindObjectOfType<Browser>()) != null, 5), "no web screen");
                 var page = new List<string>();
                 browser.PageDefine("UnityChannel.receiveCommand", a => { lock (page) page.Add(a.AsJSON); return null; });
                 UpdateLauncher launcher = null; // the "Update" scene's, as the host builds it
-                Assert.True(Frames(() => (launcher = Object.FindObjectOfType<UpdateLauncher>()) != null, 5), "the Update scene was not loaded: " + string.Join(",", scenes));
-                Assert.True(Frames(() => quits > 0), "the update was not installed");
+                Assert.True(Frames(() => (launcher = Object.FindObjectOfType<UpdateLauncher>()) != null, 5), "the Update scene was not loaded: " + string.Join(",", folder.scenes));
+                Assert.True(Frames(() => folder.quits > 0), "the update was not installed");
                 Assert.Equal(1f, launcher.progressBar.localScale.x);
                 Assert.True(Frames(() => { lock (page) return page.Any(p => p.Contains("appstarted") && p.Contains("1.0 beta " + si.url)); }, 5),
                     "the page heard: " + string.Join(" ", page));
                 Assert.Equal("Installing...", launcher.displayTxt.text);
-                Assert.True(File.Exists(Path.Combine(root, "update", "1.1.pkg")));
-                Assert.True(File.Exists(Path.Combine(root, "update", "update.exe")), "the updater was not copied beside the launcher");
-                string[] calls = null; // the install runs on its own, the program quitting beside it
-                Frames(() => (calls = File.ReadAllLines(Path.Combine(root, "update", "calls.txt"))).Length > 3, 5);
-                Assert.Equal(new[] { "isreadyd", "isreadyd", "download", "install " + Environment.ProcessId }, calls.Select(c => c.Trim()).ToArray());
+                Assert.True(File.Exists(folder.InUpdate("1.1.pkg")));
+                Assert.True(File.Exists(folder.InUpdate("update.exe")), "the updater was not copied beside the launcher");
+                Frames(() => folder.Calls().Length > 3, 5); // the install runs on its own, the program quitting beside it
+                Assert.Equal(new[] { "isreadyd", "isreadyd", "download", "install " + Environment.ProcessId }, folder.Calls());
                 Assert.Empty(Exceptions());
             }
-            finally
-            {
-                SceneManager.sceneLoaded -= loaded;
-                Application.wantsToQuit -= quit;
-                try { Directory.Delete(root, true); } catch (Exception) { }
-            }
         }
 
         // 17, the mistake its code checks for: a player without the updater in StreamingAssets (CanRun) starts as usual
         [Fact]
         public void WithoutTheUpdaterTheStartGoesOnWithoutTheUpdateScene()
         {
-            var root = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
-            var data = Path.Combine(root, "app", "Program_Data");
-            Directory.CreateDirectory(Path.Combine(data, "StreamingAssets"));
-            var scenes = new List<string>();
-            Action<Scene, LoadSceneMode> loaded = (scene, mode) => scenes.Add(scene.name);
-            SceneManager.sceneLoaded += loaded;
-            try
-            {
-                Start(() => Application.dataPath = data);
+            using (var folder = new LauncherFolder())
+            {
+                folder.StartPlayer();
                 Player.Frames(10);
-                Assert.DoesNotContain("Update", scenes);
-                Assert.False(File.Exists(Path.Combine(root, "update", "update.exe")));
+                Assert.DoesNotContain("Update", folder.scenes);
+                Assert.False(File.Exists(folder.InUpdate("update.exe")));
+                Assert.Equal(0, folder.quits);
                 Assert.NotNull(WildspaceController.Instance);
                 Assert.Empty(Exceptions());
             }
-            finally
-            {
-                SceneManager.sceneLoaded -= loaded;
-                try { Directory.Delete(root, true); } catch (Exception) { }
+        }
+
+        // The updater is there and is asked, but the offer on the channel is the version that runs: it answers
+        // "noupdate", and the start goes on without the "Update" scene.
+        [Fact]
+        public void AnOfferOfTheRunningVersionIsNeitherDownloadedNorInstalled()
+        {
+            using (var folder = new LauncherFolder())
+            {
+                folder.Offer("1.0");
+                folder.AddUpdater();
+                folder.StartPlayer();
+                Assert.True(Frames(() => folder.Calls().Contains("isreadyd"), 5), "the updater was not asked");
+                AssertNoUpdate(folder);
+                Assert.False(File.Exists(folder.InUpdate("1.0.pkg")));
+                Assert.Empty(Exceptions());
+            }
+        }
+
+        // The updater is there but nothing is offered (no settings/update.json), which it can only answer with an
+        // error: that is no update either, and the start goes on.
+        [Fact]
+        public void WithoutAnUpdateJsonTheStartGoesOnWithoutTheUpdateScene()
+        {
+            using (var folder = new LauncherFolder())
+            {
+                folder.AddUpdater();
+                folder.StartPlayer();
+                AssertNoUpdate(folder);
+                Assert.Empty(Exceptions());
             }
         }
 
